The polling of wired targets is harder to follow than it needs to be. Starting it goes through a switch that the page always sets the same way, both starting and stopping check states that do not matter, and the flag deciding whether a target's selection is reset has a name that says the opposite of what it holds. A comment also claims that polling keeps firing after unload, though unloading stops it. Please simplify this so the page's load and unload steps read plainly. When targets are polled, which ones get reselected and the six-second interval must all stay as they are.

The polling logic has one job: read every target once when the page loads, then again every 6000 milliseconds until the page unloads. The present code spreads that over a nullable timer field, a start method with a boolean parameter and a stop method with an early return. None of those pieces is wrong, but a reader has to check each one to learn that together they amount to a ping, a start and a stop.

The root of most of it is lazy creation. Because `_pingDeviceTimer` is only assigned inside `StartPingDeviceTimer`, that method has to ask whether the timer exists, and `StopPingDeviceTimer` has to ask the same thing in case unload comes first. If the timer exists from construction onwards, both questions disappear, and the field can be `readonly`, which states outright what the existing comment says about it being created once and reused across loads.

Creating it in the constructor costs little. A `System.Timers.Timer` raises nothing until it is enabled, so a view model that is built but never loaded does not poll. I put the creation at the end of the constructor, after `Targets` and `CurrentVersion` are set, so the object the `Elapsed` handler works on is complete before the handler is attached. A field initializer could build the timer but could not attach a lambda that calls an instance method, so the two steps would end up apart; the constructor keeps them together.

One thing I have to consider is a base constructor that calls into the page's load or unload while the field is still null. `PageUnloaded` already enumerates `Targets`, which is also only assigned in this constructor, so an unload that early would probably fail today as well. I do not treat it as a new risk.

The `runImmediately` parameter goes too. `PageLoaded` passes `true`, and the comment above that call explains why the ping has to come before the `RequiresUpdate` check. A direct `PingTargets()` call under that comment says the same thing without a flag. The order matters and is kept: today the ping runs before `Start`, and it still does, so the first timed tick comes a full interval after the initial pass has finished.

The `Enabled` checks add nothing. `Start` sets `Enabled` to true and `Stop` sets it to false, and assigning the value it already has neither restarts the interval nor raises anything. Take a first load: today the field is null, so a timer is made, `runImmediately` is true so the targets are pinged, `Enabled` is false so the timer starts. With the new lines the targets are pinged and the timer starts. On an unload with no load before it, today the null test returns early; afterwards `Stop` is called on a timer that was never enabled, and nothing happens. With each wrapper down to a single call, I see no reason to keep the methods, so the page calls the timer directly.

The other obstacle is `wasConnected`, which is assigned `!target.IsConnected`. It needs a comment to warn that it holds the reverse of its name, and anyone who skips the comment will misread the condition below it. Calling it `wasDisconnected` lets the condition speak for itself, and the comment can then just give the consequence for the selection. I could instead drop the negation and test `!wasConnected`, but the positive form reads better beside the version comparison.

The values do not move. For a target with `IsConnected` false whose version is the same before and after the ping, the flag is true today and the block that sets `IsSelected` runs; under the new name it is still true and the block still runs. For a connected target whose version is unchanged, the flag is false, both halves of the condition are false, and the selection is left alone in either version. The flag must still be read before `RetrieveVersionAndSetConnectionStatus`, because that call updates the state it captures.

The comment at the top of `PingTargets` also needs correcting. It says the timer keeps firing after unload, but unload stops it. The check on `IsPageLoaded` is still useful, because `Elapsed` comes in on a thread-pool thread and a tick that is already queued can arrive after `Stop` returns. I keep the check and let the comment give that reason. During an update the timer really does keep running, so that half of the comment stays.

A test should pin down the observable sequence rather than the timer itself: loading reads each target once straight away, unloading before any load does not throw, and loading again after an unload resumes polling. It should also cover the reselection rule, with a target that starts disconnected having its selection recalculated and a connected one with an unchanged version keeping whatever the user picked. Those cases should hold before and after, since nothing here is meant to change what the page does.

@@ -31,7 +31,7 @@
     /// Interval in milliseconds for System.Timers.Timer, so targets are polled every 6 seconds.
     /// </summary>
     private const int PingDeviceTimerTick = 6000;
-    private Timer _pingDeviceTimer;
+    private readonly Timer _pingDeviceTimer;
 
     /// <summary>
     /// Targets still waiting for an update; the first entry is the one in progress and is removed
@@ -49,6 +49,11 @@
       // Only wired targets are kept; other TargetViewModel kinds in the collection are dropped.
       this.Targets = new ObservableCollection<TargetWiredViewModel>(targetCollection.OfType<TargetWiredViewModel>());
       this.CurrentVersion = RetrieveUpdateFileService.GetLatestAvailableApplicationVersion(new VersionRequest(deviceSoftwareInformation));
+
+      // The timer is created once and reused across loads; Elapsed runs PingTargets on a
+      // thread-pool thread. It stays idle until PageLoaded starts it.
+      this._pingDeviceTimer = new Timer(PingDeviceTimerTick);
+      this._pingDeviceTimer.Elapsed += (o, e) => this.PingTargets();
     }
 
     #endregion
@@ -122,7 +127,8 @@
 
       // Pinging immediately refreshes versions and connection states before the RequiresUpdate
       // check below uses them.
-      this.StartPingDeviceTimer(true);
+      this.PingTargets();
+      this._pingDeviceTimer.Start();
 
       // Everything is up to date, so update everything by default.
       // This will make it easier if the user just plugs in a device to update.
@@ -141,7 +147,7 @@
 
       //// remove event handlers
 
-      this.StopPingDeviceTimer();
+      this._pingDeviceTimer.Stop();
 
       foreach (var target in this.Targets)
       {
@@ -213,54 +219,23 @@
       }
     }
 
-    private void StartPingDeviceTimer(bool runImmediately)
-    {
-      if (this._pingDeviceTimer == null)
-      {
-        // The timer is created once and reused across loads; Elapsed runs PingTargets on a
-        // thread-pool thread.
-        this._pingDeviceTimer = new Timer(PingDeviceTimerTick);
-        this._pingDeviceTimer.Elapsed += (o, e) => this.PingTargets();
-      }
-      if (runImmediately)
-      {
-        this.PingTargets();
-      }
-
-      if (!this._pingDeviceTimer.Enabled)
-      {
-        this._pingDeviceTimer.Start();
-      }
-    }
-
-    private void StopPingDeviceTimer()
-    {
-      // Returns early when no timer exists yet or it is already stopped.
-      if ((this._pingDeviceTimer == null) || (!this._pingDeviceTimer.Enabled))
+    private void PingTargets()
+    {
+      // The timer keeps firing during an update, and a tick that is already queued can still
+      // arrive after unload; this check makes those ticks do nothing.
+      if (this.IsUpdating || !this.IsPageLoaded)
       {
         return;
       }
 
-      this._pingDeviceTimer.Stop();
-    }
-
-    private void PingTargets()
-    {
-      // The timer keeps firing during an update and after unload, but this check makes those ticks
-      // do nothing.
-      if (this.IsUpdating || !this.IsPageLoaded)
-      {
-        return;
-      }
-
       foreach (var target in this.Targets)
       {
         var oldVersion = target.Version;
-        // Holds true when the target was disconnected before this ping, so every ping of a
-        // previously disconnected target resets its selection.
-        var wasConnected = !target.IsConnected;
+        // Read before the ping updates it; every ping of a previously disconnected target resets
+        // its selection.
+        var wasDisconnected = !target.IsConnected;
         target.RetrieveVersionAndSetConnectionStatus();
-        if (target.Version != oldVersion || wasConnected)
+        if (target.Version != oldVersion || wasDisconnected)
         {
           // Overrides any manual choice for this target: it becomes selected exactly when it is
           // out of date.
